Some requests carry a list: battle item codes, friend entries, hero units, heroes to refill. When such a list is empty it is not written, so after deserialization the receiver finds null instead of an empty list. Every handler must remember a null check for a perfectly ordinary request, or it fails on the first loop.

Let receivers ask, when they decode a request, for these lists to come back empty rather than null. It must be opt-in: existing decode calls keep returning what they return today, and the bytes on the wire must not change.

The need is stated by the code's own comment on `itemcodes` in `BuyBattleItemRequest`: the field is repeated, an empty list is written as nothing, and it is read back as null. The sender builds a list with no elements, the receiver gets no list at all, and the two sides disagree about an ordinary value. The same shape occurs in three more requests: `ids` in `FriendInfoRequest`, `units` in `UpdateUnitsRequest` and `heroes` in `RefillUnitRequest`.

The cause lies in the format rather than in these classes. A protobuf repeated field has no marker for "present but empty"; it is just zero or more elements. With zero elements nothing reaches the stream, so protobuf-net has no reason to touch the property while decoding, and an auto-property without an initial value stays null. Nothing in the payload is lost that could be recovered; the only question is which value stands for "no elements" on the receiving side.

A concrete case: a `BuyBattleItemRequest` with a player id and `itemcodes` set to an empty list goes through `GetBytes` and then `GetRequest<Request>`. Under the present lines the result is a `BuyBattleItemRequest` whose `itemcodes` is null, and a plain `foreach` over it throws a `NullReferenceException`. With the new overload called with `emptyLists` set to true, `itemcodes` is a list with a count of 0 and the loop simply does nothing. If the sender puts 3 and 7 in the list, both ways of decoding give a list holding 3 and 7.

The shortest remedy would be to give each property a new list in its constructor. I decide against it because it changes every caller at once. A freshly built request would no longer hold null, and a handler that today reads null as something special, say "no heroes named, so refill all of them", would silently take another branch. I do not know that such a handler exists, but it still has to be checked before anyone makes this the default, and an option avoids the question.

A protobuf-net callback that runs after deserialization has the same drawback. It would fire for every decode, with no way for the caller to say whether it wants the old result. The choice belongs to the code that decodes, so it should be an argument of the decode call. That leads me to a second `GetRequest` overload that takes the bytes and a flag, next to the existing one, which stays as it is.

The overload delegates to `GetRequest<T>(data)` and then, if asked, lets the request fill in its own lists. Delegating matters because the header describes one failure convention, returning null or the type's default instead of throwing, and I want exactly one place that implements it. When decoding fails for a class type the result is null, the `as Request` test yields null as well, and the null comes back untouched. A failed decode is therefore never disguised as an empty request.

The type parameter has no constraint on the overload, and I keep it that way so that it accepts the same type arguments as the call it wraps. Testing the result with `as Request` works for any `T`; if the decoded object is not a request, the fill step is skipped. It also looks at the object and not at the type argument, so decoding as `Request` and getting a `RefillUnitRequest` back reaches the right class.

For the fill step itself I use a protected virtual method, `FillEmptyLists`, that does nothing in the base. A type switch inside `Request` would need to know every class with a list, and reflection over the properties would be slower and would hide which fields are affected. With a virtual method each class looks after its own list beside the property. The subclass files elsewhere in the program that derive from `Request` inherit the empty version and compile as before. If any of them carry lists, which is probable, those lists stay null until the class gets its own override, and the comment on the method should say so.

Each override assigns only when the property is null, so decoded elements are never replaced. I leave single objects alone: the `HeroUnit` in `UpdatePresetRequest` is not a list, and a missing object there is a different matter from an empty collection. Lists nested inside `FriendInfo` or `HeroUnit`, if there are any, are not touched either; the option concerns the request's own fields.

The wire format is unaffected. The new method carries no `ProtoMember`, no field number changes, and `GetBytes` has no part in this. Even a request that is decoded with filled lists and then serialized again produces the same output for that field, since an empty list and a null one both write nothing. One consequence is worth stating: the receiver still cannot tell a sender who left the list unset from one who sent it empty. Both come back empty with the option and null without it.

Two comments need care. The header says the subclasses only carry data, which stops being quite true once four of them override a method, so it should mention that and the new overload. The remark on `itemcodes` remains right for an ordinary decode, but it should point to the option so that a reader who meets the null also learns how to avoid it.

A test should round-trip each of the four requests with an empty list, decoding as `Request`, and check for null through the one-argument call and for a zero count through the new one with true. Passing false should match the one-argument call. Beyond that, I would pin down that a list with elements keeps them in order, that null bytes still give null with the flag on, and that a request without a list comes through unharmed.

@@ -3,7 +3,9 @@
  * is the protobuf-net base type, and each ProtoInclude attribute maps a subtype to a field number,
  * so a payload deserialized as Request comes back as the concrete class that was serialized.
  * GetBytes serializes any request to a byte array and GetRequest reverses it. Both catch every
- * exception and signal failure by returning null or the type's default instead of throwing. The
+ * exception and signal failure by returning null or the type's default instead of throwing. A
+ * second GetRequest overload can also hand back empty lists where the payload held no elements,
+ * which plain deserialization leaves null. Apart from the overrides that serve this option, the
  * subclasses below only carry data, most of them keyed by a player Guid.
  */
 using System;
@@ -156,6 +158,33 @@
             }
         }
 
+        // Deserializes like GetRequest(data) and, when emptyLists is true, replaces the lists that
+        // came back null because the payload held no elements for them with empty ones. Passing
+        // false gives the same result as the overload without the flag. A failed decode is still
+        // reported as default(T), so callers must null-check the result here as well.
+        public static T GetRequest<T>(byte[] data, bool emptyLists)
+        {
+            T result = GetRequest<T>(data);
+
+            if (emptyLists)
+            {
+                // The test looks at the decoded object rather than at T, so the override of the
+                // concrete subtype runs even when T is Request. It yields null on failure.
+                Request request = result as Request;
+                if (request != null)
+                    request.FillEmptyLists();
+            }
+
+            return result;
+        }
+
+        // Called after decoding when the caller asked for empty lists. A subclass with list fields
+        // overrides it and assigns an empty list to each one that is null; the lists of a subclass
+        // that does not override it stay null.
+        protected virtual void FillEmptyLists()
+        {
+        }
+
         // Serializes request into a fresh MemoryStream and returns its contents through ToArray,
         // which copies exactly the bytes written rather than the stream's larger internal buffer.
         // If serialization throws, the exception is swallowed and null is returned. A null result
@@ -239,10 +268,16 @@
         public Guid playerID {get;set;}
         /// <summary>
         /// itemcodes is a repeated field. An empty list is written as nothing and is read back as
-        /// null, not as an empty list.
+        /// null, not as an empty list, unless GetRequest is called with emptyLists set to true.
         /// </summary>
         [ProtoMember(2)]
         public List<int> itemcodes {get;set;}
+
+        protected override void FillEmptyLists()
+        {
+            if (itemcodes == null)
+                itemcodes = new List<int>();
+        }
     }
 
     [ProtoContract]
@@ -271,6 +306,15 @@
         public List<FriendInfo> ids { get; set; }
         [ProtoMember(2)]
         public SNSType type{ get; set; }
+
+        /// <summary>
+        /// Only the list itself is filled in; the FriendInfo objects inside it are left as decoded.
+        /// </summary>
+        protected override void FillEmptyLists()
+        {
+            if (ids == null)
+                ids = new List<FriendInfo>();
+        }
     }
 
     [ProtoContract]
@@ -353,6 +397,15 @@
         public Guid playerID { get; set; }
         [ProtoMember(2)]
         public List<HeroUnit> units { get; set; }
+
+        /// <summary>
+        /// Only the list itself is filled in; the HeroUnit objects inside it are left as decoded.
+        /// </summary>
+        protected override void FillEmptyLists()
+        {
+            if (units == null)
+                units = new List<HeroUnit>();
+        }
     }
 
     [ProtoContract]
@@ -375,6 +428,12 @@
         public Guid playerID { get; set; }
         [ProtoMember(2)]
         public List<int> heroes { get; set; }
+
+        protected override void FillEmptyLists()
+        {
+            if (heroes == null)
+                heroes = new List<int>();
+        }
     }
 
     [ProtoContract]
